Picking a customer or supplier through the selection dialog is written out twice in the detail state: once when the user types a code or short address, and once when a Swiss QR bill is read with no account chosen yet. Both build the same filter by hand, with the company and account type, open the dialog and take the chosen account. The copies can drift apart, for example if the company or the follow-up after selection changes. Only the search criterion should differ between the two flows, and their behaviour must stay exactly as it is today.

Two methods in this part of the state open the personal account selection form. SearchPersonalAccount trims the text from either the code panel or the short-address panel. If the text is empty and the caller does not insist on the dialog, it clears the account and stops. Otherwise it creates a PersonalAccountFilter and puts the text into the filter as code or short address through a short-lived VString. It then sets the account type, CUSTOMER on the receivable side and SUPPLIER on the payable side, sets the company from mStateHelper.GetCompanyShort() and calls ShowForm(filter, false, mustShow). On OK it hands the selected account to SetAndUpdatePersonalAccount. Otherwise it writes the current account's code and short address back into the two panels.

InputSwissQRCodeActionExecute does nearly the same when no account is set yet. It creates a filter, puts the bill's IBAN in through a VString, sets the type to SUPPLIER, sets the same company and calls SetFillIban(true). It calls ShowForm(filter, false, false) and, on OK, hands the selection to SetAndUpdatePersonalAccount.

The shared part is the filter's lifetime, the company, the type, the dialog call, the OK test and the step that takes the account. This is about two thirds of the QR block, and besides the criterion and one extra filter setting, the mustShow argument and the cancel branch differ. The copies are already written slightly differently, and a change such as limiting the company or doing something extra after selection would have to be made in both places. That is the weakness I want to remove.

I plan one private method that owns the filter. It takes the account type, whether the IBAN fill flag is set, mustShow, and a callback that writes the criterion into the filter. It creates the filter, runs the callback, then sets the type and the company and, only when asked, calls SetFillIban(true). It shows the form with false as the second argument, as both callers do now, and returns false on anything other than OK. On OK it calls SetAndUpdatePersonalAccount with the selected account and returns true. The boolean lets SearchPersonalAccount keep its branch that restores the panels. The QR flow can ignore it, because it does nothing on a cancelled selection today.

I considered passing the criterion as a plain string plus a delegate taking a VString, so the helper would build the VString itself. I decided against it. I would have to assume what ocrb.GetIban() returns in order to turn it into a string, and today it goes straight into new VString(...). With a callback that receives the filter, each caller keeps its existing using (VString …) block unchanged. The helper never needs to know whether the criterion is a code, a short address or an IBAN.

I also considered letting the caller create and dispose the filter and pass it in. That saves less: the using block and the criterion would still be written at each call site, and the company and type lines are simple to share. Another option was to set SetFillIban inside the QR callback and drop the flag. That would call SetFillIban before SetPersonalAccountType and SetCompany instead of after them. The filter probably does not care about the order, but keeping the order costs only one parameter, so the helper applies the flag after the company exactly as the QR code does now.

The order of calls on the filter stays the same in both flows. For a search it is the criterion, the type and then the company. For the QR flow it is the IBAN, SUPPLIER, the company and the fill flag. SetFillIban is simply not called when the flag is false, which matches the search path, where it never appears. The ShowForm arguments are unchanged too: the search passes its own mustShow, and the QR flow passes false.

In the QR flow, SetAndUpdatePersonalAccount still runs while the filter is alive, inside the helper's using, as it does now. In the search flow the same is true for the OK branch. The one small difference is the cancel branch. The two panel assignments now run after the filter is disposed rather than just before. They read only mPersonalAccountShort and write mFrame text, so the filter's lifetime does not matter to them.

Take a search by code on a receivable invoice with the text " K100 " and mustShow false. Today the text becomes "K100", the filter gets code K100, type CUSTOMER and the company, and ShowForm(filter, false, false) is called. If the user cancels, the code panel gets mPersonalAccountShort.GetCode() and the detail panel gets its short address. With the helper, the callback sets code K100, the helper sets CUSTOMER and the company and calls ShowForm with the same three arguments, and it returns false. SearchPersonalAccount then restores the same two panels. If the text trims to empty and mustShow is false, the early ClearPersonalAccount return still happens before the helper is reached, so nothing is shown in either version.

Now take a QR bill read on a payable invoice while mPersonalAccount is new. Today the filter gets the IBAN, SUPPLIER, the company and the fill flag, and an OK leads to SetAndUpdatePersonalAccount. With the helper, the callback sets the IBAN and the helper adds SUPPLIER, the company and SetFillIban(true), then does the same dialog and update. After this the method goes on as before: it picks ESR or bank payment, calls PaymentTypeChanged and fills the ESR number, amount and currency. This happens whether or not an account was chosen, exactly as today.

Errors travel the same way. A VException from building the VString, from the filter or from the dialog still escapes the helper. In the QR flow it is caught by the existing catch and passed to ShowException. In the search flow it reaches the caller as before. The ocrb local is captured by the lambda. That is allowed, since it is an ordinary local that was only passed by ref to GetOcrBData, not a ref parameter. The lambda runs synchronously inside the using (ocrb) block, so the object is not yet disposed. The text and byCode captured in the search callback are plain locals and parameters, so capturing them is safe as well.

Other parts of the class also call SetAndUpdatePersonalAccount(GetSelectPersonalAccountForm().GetSelectedAccount()) directly after their own dialogs. I leave them alone, because this task concerns the two filter-building flows in this part of the state. The helper is private and new, so no name that other parts depend on changes. SearchPersonalAccount, SetAndUpdatePersonalAccount and InputSwissQRCodeActionExecute keep their signatures, and the form still calls the QR action on both detail states. Action comes from System, which is already imported, so no new using is needed.

A test of this should pin the filter the dialog receives in each flow. For a code search on a receivable entry, only code, CUSTOMER and the company should be set and no IBAN fill. For a short-address search on a payable entry, the short address and SUPPLIER. For the QR flow with a new account, the IBAN, SUPPLIER, the company and the fill flag. It should also check that the panels are restored after a cancelled search and that a cancelled QR selection still fills the amount and currency. Finally, it should check that no dialog appears when the QR flow already has an account, or when an empty search text is not forced.

The doc comments stay true. SearchPersonalAccount's comment still describes byCode and mustShow. The new method gets its own comment saying that it applies the criterion, limits the dialog to the company and type and reports whether an account was taken. It makes no claim about what the fill flag shows in the list.

@@ -300,20 +300,13 @@
                         mEsrBooking = qrReference;
                         if (mPersonalAccount == null || mPersonalAccount.IsNew())
                         {
-                            using (PersonalAccountFilter filter = new PersonalAccountFilter())
+                            SelectPersonalAccount(PersonalAccountTypeEnum.SUPPLIER, true, false, filter =>
                             {
                                 using (VString iban = new VString(ocrb.GetIban()))
                                 {
                                     filter.SetIban(iban);
                                 }
-                                filter.SetPersonalAccountType(PersonalAccountTypeEnum.SUPPLIER);
-                                filter.SetCompany(mStateHelper.GetCompanyShort());
-                                filter.SetFillIban(true);
-                                if (GetSelectPersonalAccountForm().ShowForm(filter, false, false) == DialogResult.OK)
-                                {
-                                    SetAndUpdatePersonalAccount(GetSelectPersonalAccountForm().GetSelectedAccount());
-                                }
-                            }
+                            });
                         }
                         mFrame.TypeOfPayment1ComboBox.SelectedIndex = mPASupplierPaymentTypeStringList.GetIndex(qrReference ? PaymentTypeEnum.ESR : PaymentTypeEnum.PAYMENT_TYPE_BANK);
                         mImpl.PaymentTypeChanged();
@@ -372,7 +365,7 @@
                 ClearPersonalAccount();
                 return;
             }
-            using (PersonalAccountFilter filter = new PersonalAccountFilter())
+            bool selected = SelectPersonalAccount(IsInvoiceReceivable() ? PersonalAccountTypeEnum.CUSTOMER : PersonalAccountTypeEnum.SUPPLIER, false, mustShow, filter =>
             {
                 using (VString value = new VString(text))
                 {
@@ -385,18 +378,12 @@
                         filter.SetShortAddress(value);
                     }
                 }
-                filter.SetPersonalAccountType(IsInvoiceReceivable() ? PersonalAccountTypeEnum.CUSTOMER : PersonalAccountTypeEnum.SUPPLIER);
-                filter.SetCompany(mStateHelper.GetCompanyShort());
-                if (GetSelectPersonalAccountForm().ShowForm(filter, false, mustShow) == DialogResult.OK)
-                {
-                    SetAndUpdatePersonalAccount(GetSelectPersonalAccountForm().GetSelectedAccount());
-                }
-                else
-                {
-                    // Nothing chosen: the fields show the current account again.
-                    mFrame.PersonalAccountEditPanel.Text = mPersonalAccountShort.GetCode().ToString();
-                    mFrame.PersonalAccountDetailEditPanel.Text = mPersonalAccountShort.GetShortAddress().ToString();
-                }
+            });
+            if (!selected)
+            {
+                // Nothing chosen: the fields show the current account again.
+                mFrame.PersonalAccountEditPanel.Text = mPersonalAccountShort.GetCode().ToString();
+                mFrame.PersonalAccountDetailEditPanel.Text = mPersonalAccountShort.GetShortAddress().ToString();
             }
         }
 
@@ -411,6 +398,32 @@
         }
 
         /// <summary>
+        /// Opens the selection dialog for the company's accounts of the given type, after setCriterion
+        /// has put the search value into the filter, and takes the chosen account. fillIban is passed
+        /// on to the filter; mustShow opens the dialog even when the value matches one account.
+        /// False when no account is chosen.
+        /// </summary>
+        private bool SelectPersonalAccount(PersonalAccountTypeEnum accountType, bool fillIban, bool mustShow, Action<PersonalAccountFilter> setCriterion)
+        {
+            using (PersonalAccountFilter filter = new PersonalAccountFilter())
+            {
+                setCriterion(filter);
+                filter.SetPersonalAccountType(accountType);
+                filter.SetCompany(mStateHelper.GetCompanyShort());
+                if (fillIban)
+                {
+                    filter.SetFillIban(true);
+                }
+                if (GetSelectPersonalAccountForm().ShowForm(filter, false, mustShow) != DialogResult.OK)
+                {
+                    return false;
+                }
+                SetAndUpdatePersonalAccount(GetSelectPersonalAccountForm().GetSelectedAccount());
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Selects the payment type in the box of the ledger side. A type the list lacks selects the
         /// first entry when it is the account's own type (accountDefault) and is ignored otherwise.
         /// </summary>
